When a fetch hits a block or captcha page and waiting for input is enabled, GetHtmlSyncSafe keeps the calling thread asleep for up to about 50 minutes. Only a cleared ErrorReason ends that wait early, and clearing it makes the fetch retry, not stop. A user who does not intend to solve the captcha cannot abandon a batch. It just hangs, and each new block starts another wait. We need a public static call, `CancelWaitForInput`, that ends every wait currently in progress at once. Each cancelled fetch should come back as a failure without retrying.

Today the wait in GetHtmlSyncSafe starts when Config.OpenWaitForYanzhengInput is set and needWaitForInput is true. needWaitForInput is true either because this attempt found a block or captcha page, or because ErrorReason already held one of the two reason strings. The wait invokes Config.OnNeedInputYanzhengma and sleeps 20 seconds with Thread.Sleep. It then runs Config.MaxTryWaitCount * 2 rounds of Thread.Sleep(Config.SingleWaitTime), and after each round checks only whether ErrorReason has become null. When the rounds run out, or ErrorReason is cleared, tryTime is reset to 2 and the loop continues. The comment there says the method keeps waiting again for as long as each load still shows the block page.

So nothing outside can make the call give up. VisitEventOk clears ErrorReason, but that means the problem is solved: it sends the fetch back for three fresh attempts. If the page is still blocked, the fetch waits again. With the defaults the comment names, 50 × 60 s plus the first 20 s, a caller can be held for 50 minutes 20 seconds per cycle, with no limit on cycles. The network panel runs the call inside Task.Run and awaits it, so the UI has no handle to stop it.

I am adding a public static method, CancelWaitForInput, that callers use by name. It abandons every block or captcha wait that is currently in progress. Each abandoned GetHtmlSyncSafe returns right away with Html null and IsErr true, the same shape as the existing failure path at the end of the method. fqError keeps whatever value the attempt set. That is "被墙" or "验证码" if this attempt detected the page, and null if the wait began only because ErrorReason was already pending. ErrorReason itself is left alone, so the UI still shows why fetching stopped. Clearing it stays the job of VisitEventOk.

One alternative is a static bool that the method sets and waiters poll. With several threads waiting, nobody has a clean moment to reset it. If the first waiter resets it, the others miss the cancel. If nobody resets it, every later wait is cancelled before it starts. Instead I keep a counter, sWaitInputCancelCount. CancelWaitForInput increments it, and each waiter records the counter value when its wait begins. A waiter gives up as soon as the counter differs from its mark. No reset is needed, and a cancel made when nobody is waiting has no effect on waits that start later.

The pauses also have to respond. If I kept Thread.Sleep(Config.SingleWaitTime) and checked the counter only between rounds, a cancel could take a full round, 60 s with the defaults, to be noticed. So each pause becomes Monitor.Wait on a new static lock object, WAIT_INPUT_LOCK, and CancelWaitForInput increments the counter and calls PulseAll under the same lock. Monitor.Wait has overloads for both an int and a TimeSpan timeout, just as Thread.Sleep does, so passing Config.SingleWaitTime works either way. Only a cancel ever pulses this lock, so when Wait returns it is either a timeout, which continues the old behaviour, or a real cancel.

I check the counter under the lock before calling Wait. That way a cancel that lands between reading the mark and entering Wait is not lost: the waiter sees the changed counter and skips the Wait. The mark is read before Config.OnNeedInputYanzhengma is invoked. If a handler shows a dialog whose Cancel button calls CancelWaitForInput right away, that cancel still counts for the wait that raised the dialog.

WAIT_LOCK is not reused. It guards the view pool and is pulsed by a finished fetch whenever a pool scan has failed, so sharing it would mix two meanings of a wakeup. It would also make waiters for input contend with pool scans.

The ErrorReason check inside the loop stays as it was. If ErrorReason becomes null first, the loop breaks, "哦豁，验证恢复啦。" is logged, tryTime resets to 2 and the fetch retries, exactly as today. A cancel observed in the same round wins, because it is tested before ErrorReason. I add an explicit break after a cancel so that an uncancelled null ErrorReason does not log a recovery that is not going to happen. After the loop, a cancelled wait logs through ALog.D with the link and returns the failure answer. It does not reset tryTime, so no further attempts run.

Several comments become false and need mending. The file header says the method "can sleep until ErrorReason is cleared" and lists the static state, so it has to mention the cancel and the new counter. The HtmlAnwser comment claims IsErr is true only when retries run out or a non-timeout exception occurs, and a cancelled wait is now a third case. The duration comment in the wait gains "unless CancelWaitForInput ends it sooner". The loop comment saying only a null ErrorReason ends the wait early changes, and so does the note about waiting again after each block.

An example with the defaults: ErrorReason is pending as "验证码", the wait is enabled, and the user cancels three minutes in. Today the thread sleeps on until about minute 50 and then resets tryTime to 2. Because the pending reason still asks for waiting, no load is made and it immediately enters another wait, and it never returns while that reason stands. With the new lines, the Monitor.Wait in progress wakes on the pulse, the thread sees the counter has moved, and GetHtmlSyncSafe returns IsErr true with Html null within moments. A second example: CancelWaitForInput is called while no fetch is waiting, which raises the counter from 0 to 1. A fetch that later finds a block records mark 1 and waits the full time as before, because the counter never moves away from its mark.

Nothing else changes. Threads blocked in GetHtmlSyncHasException, on a view's monitor or on WAIT_LOCK, are not affected by a cancel. Fetches that never enter the wait behave identically. The constructor, the public overloads and HtmlAnwser keep their shapes, so the manager that creates the wrapper and the panel that awaits the call compile as they do now.

A test should set Config.OpenWaitForYanzhengInput true and ErrorReason to "被墙", so that the wait starts without any page load. It should call GetHtmlSyncSafe on a worker thread, call CancelWaitForInput from another thread, and assert that IsErr is true and the call returned well before the 20-second first pause would end. A second case should call CancelWaitForInput first, then start a waiting call, and check that it is still waiting until ErrorReason is set to null. A third should run two waiting calls and check that one cancel releases both.

@@ -4,8 +4,9 @@
  * reserves a view under WAIT_LOCK, then waits on that view's monitor until Notify clears
  * IsWaitedByOut, and returns the HTML the check recorded. GetHtmlSyncSafe wraps it with retries on
  * timeout exceptions, spots block and captcha pages, reports them through VisitEvent and
- * ErrorReason, and can sleep until ErrorReason is cleared. ErrorReason, VisitEvent, Config and the
- * waiter count are static, so all wrapper instances share them.
+ * ErrorReason, and can sleep until ErrorReason is cleared or CancelWaitForInput abandons the wait.
+ * ErrorReason, VisitEvent, Config, the cancel count and the waiter count are static, so all wrapper
+ * instances share them.
  */
 namespace TelsaLix.http
 {
@@ -53,6 +54,17 @@
         public volatile static string ErrorReason = null;
 
         /// <summary>
+        /// Monitor for the block/captcha wait in GetHtmlSyncSafe. Waiters pause on it instead of
+        /// sleeping, so CancelWaitForInput can wake them at once.
+        /// </summary>
+        private static readonly object WAIT_INPUT_LOCK = new object();
+        /// <summary>
+        /// Raised by every CancelWaitForInput call and only read or written under WAIT_INPUT_LOCK.
+        /// A waiter records it when its wait starts and gives up once it differs.
+        /// </summary>
+        private static int sWaitInputCancelCount = 0;
+
+        /// <summary>
         /// All views share one spider filter, and count fixes the pool size. With count 0, every
         /// fetch waits two 45-second rounds and then throws 超时A.
         /// </summary>
@@ -204,6 +216,21 @@
             VisitEvent?.Invoke(null, null);
             ErrorReason = null;
         }
+
+        /// <summary>
+        /// Abandons every block/captcha wait currently in progress. Each abandoned GetHtmlSyncSafe
+        /// returns IsErr true with a null Html and makes no further attempts. ErrorReason is left as
+        /// it is, and waits that start after this call are not affected.
+        /// </summary>
+        public static void CancelWaitForInput()
+        {
+            ALog.D(MULTI_THREAD_TAG, "wait for input is cancelled!!!");
+            lock (WAIT_INPUT_LOCK)
+            {
+                sWaitInputCancelCount++;
+                Monitor.PulseAll(WAIT_INPUT_LOCK);
+            }
+        }
         /// <summary>
         /// Maps 被墙 to 1 and 验证码 to 2. Any other value, including null, maps to 0.
         /// </summary>
@@ -221,8 +248,9 @@
         }
 
         /// <summary>
-        /// IsErr is true only when retries run out or a non-timeout exception occurs. Otherwise
-        /// Html may still be null or empty.
+        /// IsErr is true only when retries run out, a non-timeout exception occurs, or
+        /// CancelWaitForInput abandons a block/captcha wait. Otherwise Html may still be null or
+        /// empty.
         /// </summary>
         public class HtmlAnwser
         {
@@ -307,19 +335,41 @@
                     // HTML is returned with IsErr false.
                     if (Config.OpenWaitForYanzhengInput & needWaitForInput)
                     {
+                        // Taken before the notification, so a cancel made in response to it
+                        // already counts for this wait; cancels made earlier do not.
+                        int cancelMark;
+                        lock (WAIT_INPUT_LOCK)
+                        {
+                            cancelMark = sWaitInputCancelCount;
+                        }
                         ALog.D("哦豁，遇到验证码问题啦, 通知出去。");
                         Config.OnNeedInputYanzhengma?.Invoke();
-                        // Runs twice MaxTryWaitCount rounds after an initial 20 s sleep. With the
+                        // Runs twice MaxTryWaitCount rounds after an initial 20 s pause. With the
                         // defaults that is 50 × 60 s, so the wait lasts up to 50 minutes 20
-                        // seconds.
+                        // seconds unless CancelWaitForInput ends it sooner.
                         int tryWaitTime = Config.MaxTryWaitCount  * 2;
-                        Thread.Sleep(1000 * 20);
-                        while (tryWaitTime-- > 0)
-                        {
-                            Thread.Sleep(Config.SingleWaitTime);
-
-                            // Only a null ErrorReason ends the wait early. When all rounds run
-                            // out, the loop falls through in the same way.
+                        bool cancelled;
+                        // Each pause waits on WAIT_INPUT_LOCK instead of sleeping, so the PulseAll
+                        // in CancelWaitForInput wakes it at once.
+                        lock (WAIT_INPUT_LOCK)
+                        {
+                            if (sWaitInputCancelCount == cancelMark)
+                                Monitor.Wait(WAIT_INPUT_LOCK, 1000 * 20);
+                            cancelled = sWaitInputCancelCount != cancelMark;
+                        }
+                        while (!cancelled && tryWaitTime-- > 0)
+                        {
+                            lock (WAIT_INPUT_LOCK)
+                            {
+                                if (sWaitInputCancelCount == cancelMark)
+                                    Monitor.Wait(WAIT_INPUT_LOCK, Config.SingleWaitTime);
+                                cancelled = sWaitInputCancelCount != cancelMark;
+                            }
+                            if (cancelled)
+                                break;
+
+                            // A cancel or a null ErrorReason ends the wait early. When all rounds
+                            // run out, the loop falls through like a null ErrorReason.
                             if (ErrorReason == null)
                             {
                                 ALog.D("哦豁，验证恢复, ErrorReason IS NULL");
@@ -327,10 +377,18 @@
                             }
                         }
 
+                        if (cancelled)
+                        {
+                            // 等待被取消，不再重试
+                            ALog.D(MULTI_THREAD_TAG, "GetHtmlSyncSafe 等待被取消： " + link);
+                            return new HtmlAnwser { Html = null, IsErr = true };
+                        }
+
                         ALog.D("哦豁，验证恢复啦。");
 
                         // Gives the fetch three fresh attempts after each wait. As long as each
-                        // load still shows the block page, the method keeps waiting again.
+                        // load still shows the block page, the method keeps waiting again until
+                        // a wait is cancelled.
                         tryTime = 2;
                         continue;
                     }
